Setting up a period-based indicator from C# takes several statements: construct it with a key, then assign each period. Such an indicator cannot be built inside a single expression with its periods as plain arguments, and a forgotten assignment goes unnoticed because the native default stays in place. Please offer a static Create on the percentage volume oscillator, the price channel overlay, the rate of change and momentum indicator and the relative strength index indicator, taking the key and every period that type has. Existing constructors and properties must keep working as they do, and the periods should not gain any validation.

The binding as it stands mirrors the native headers closely. Each of these interfaces exports initWithKey: as a constructor that takes only a string, and the periods are separate int properties. That is faithful to Objective-C, but it means that the key and the periods, which together describe one indicator, never appear in one signature. Nothing in the C# surface tells a caller that an oscillator has two periods to think about at the moment it is created.

Take an oscillator with key "pvo" and periods 12 and 26. Under the present lines the caller writes new IGPercentageVolumeOscillatorIndicator ("pvo") and then assigns ShortPeriod = 12 and LongPeriod = 26. If the second assignment is left out, the code still compiles and LongPeriod holds whatever the native object starts with. With the new member, Create ("pvo", 12, 26) returns an object on which both assignments have been made, while Create ("pvo", 12) does not compile. The single-period types behave the same way: Create ("channel", 20) on the price channel overlay constructs it with "channel" and sets Period to 20.

The first idea would be another exported constructor, something like an initializer with a key and a period. I rule that out because an Export selector has to exist in the native library; the only initializer quoted beside these constructors is initWithKey:. An invented selector would bind without complaint and then fail when called. The feature therefore has to be made of members that are already bound, with no new message to the native side.

Wrap suits that. The binding generator takes the C# expression in the attribute and uses it as the body of the managed member, so an expression that calls the key constructor and assigns the properties in an object initializer goes through the same bound members a caller uses by hand. Combined with Static it becomes a factory on the type itself. A hand-written helper class outside the definition would also work, but it would sit apart from the types it builds and have to be kept in step with them. A wrapped constructor overload would read slightly better still, yet I am less sure that the classic generator accepts Wrap on a constructor, and a static method avoids the question.

I want one shape for all four types: the key first, then the periods, all required. Optional periods would bring back the very gap I am closing, since an omitted argument would again be silent, and I would have to choose defaults that belong to the native library. For the oscillator the order is short before long, matching the order in which the two native properties are quoted. Two adjacent int parameters can be swapped by mistake, so the parameter names shortPeriod and longPeriod matter; a caller can use named arguments to make the call plain.

There is deliberately no range or ordering check. The binding already leaves such rules to the native side, and a factory that rejects a value the property setter accepts would give two different answers for the same configuration. So Create ("pvo", 26, 12) assigns 26 and 12 exactly as two manual assignments would, and a zero or negative period is passed on untouched. The key gets the same treatment as well: it goes straight to the existing constructor, so whatever that does with an unusual key is what Create does.

Existing code should not notice anything. The constructors, the properties and their selectors keep their names and types, and the only public addition is a static method on each of the four types. One point to check is whether a base type already has a static Create with the same parameters; that would probably give only a hiding warning, but it is worth looking at in the build output. The return type is the concrete indicator, so the result can be configured further without a cast.

The convention in these definitions is that an exported member sits under the Objective-C declaration it comes from. The new members have no such declaration, and someone comparing the bindings with the headers could take that for an omission or try to find a native create selector. A short comment ahead of the namespace explains the difference once, and the summaries on the members then only need to say what is assigned and when.

A test should run against the built binding on a device or simulator, because the definitions alone execute nothing. For each type it should call Create with distinct values and read the properties back: 12 and 26 for the oscillator, so that a swap would show, and one value such as 14 for each of the others. It is also worth looking once at the generated source to confirm that the object initializer's braces come through the generator intact. A last check that the key constructor followed by assignments still yields the same property values pins down that both routes agree.

@@ -3,6 +3,12 @@
 using MonoTouch.ObjCRuntime;
 using MonoTouch.Foundation;
 
+// Members marked [Export] bind the Objective-C declaration quoted in the comments near them.
+// Members marked [Wrap] have no native counterpart: the binding generator uses the quoted C#
+// expression as the method body, so they may only combine members that are bound already.
+//
+// Each indicator or overlay below that has a period offers a static Create method of that kind. It
+// takes the key and every period of the type, and leaves all validation to the native library.
 namespace Draviniacs
 {
 	// @interface IGPercentageVolumeOscillatorIndicator : IGStrategyBasedIndicator
@@ -11,6 +17,18 @@
 		// -(id)initWithKey:(NSString *)key;
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
+
+		/// <summary>
+		/// Creates an oscillator for the given key with both periods assigned. The assignments are
+		/// made after the native initializer returns, ShortPeriod first, and the two values are not
+		/// checked against each other.
+		/// </summary>
+		/// <param name="key">The key passed to initWithKey:.</param>
+		/// <param name="shortPeriod">The value assigned to ShortPeriod.</param>
+		/// <param name="longPeriod">The value assigned to LongPeriod.</param>
+		[Static]
+		[Wrap ("new IGPercentageVolumeOscillatorIndicator (key) { ShortPeriod = shortPeriod, LongPeriod = longPeriod }")]
+		IGPercentageVolumeOscillatorIndicator Create (string key, int shortPeriod, int longPeriod);
 
 		// @property (assign, nonatomic) NSInteger shortPeriod;
 		// @property (assign, nonatomic) NSInteger longPeriod;
@@ -45,6 +63,16 @@
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
 
+		/// <summary>
+		/// Creates a price channel overlay for the given key with its period assigned. The
+		/// assignment is made after the native initializer returns, and the value is not checked.
+		/// </summary>
+		/// <param name="key">The key passed to initWithKey:.</param>
+		/// <param name="period">The value assigned to Period.</param>
+		[Static]
+		[Wrap ("new IGPriceChannelOverlay (key) { Period = period }")]
+		IGPriceChannelOverlay Create (string key, int period);
+
 		// @property (assign, nonatomic) NSInteger period;
 		[Export ("period", ArgumentSemantic.Assign)]
 		int Period { get; set; }
@@ -70,6 +98,17 @@
 		// -(id)initWithKey:(NSString *)key;
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
+
+		/// <summary>
+		/// Creates a rate of change and momentum indicator for the given key with its period
+		/// assigned. The assignment is made after the native initializer returns, and the value is
+		/// not checked.
+		/// </summary>
+		/// <param name="key">The key passed to initWithKey:.</param>
+		/// <param name="period">The value assigned to Period.</param>
+		[Static]
+		[Wrap ("new IGRateOfChangeAndMomentumIndicator (key) { Period = period }")]
+		IGRateOfChangeAndMomentumIndicator Create (string key, int period);
 	}
 
 	// @interface IGRelativeStrengthIndexIndicator : IGStrategyBasedIndicator
@@ -83,5 +122,16 @@
 		// -(id)initWithKey:(NSString *)key;
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
+
+		/// <summary>
+		/// Creates a relative strength index indicator for the given key with its period assigned.
+		/// The assignment is made after the native initializer returns, and the value is not
+		/// checked.
+		/// </summary>
+		/// <param name="key">The key passed to initWithKey:.</param>
+		/// <param name="period">The value assigned to Period.</param>
+		[Static]
+		[Wrap ("new IGRelativeStrengthIndexIndicator (key) { Period = period }")]
+		IGRelativeStrengthIndexIndicator Create (string key, int period);
 	}
 }
